StringCheckedListBoxControl takes selected strings exactly as given, so a selected "w shapes" stays a different value from the allowed "W Shapes". Code that builds the control should be able to ask for a looser comparison, such as ignoring case, so that selections take the spelling of the allowed list without repeats. Selections with no counterpart must be kept, and existing callers must see no difference.

The constructor passes selectedValues and allowedValues through GetStrings separately, and nothing relates one list to the other. A selected string that differs from its allowed counterpart only in case therefore reaches the base class as an unrelated value. The control is built this way for the selected series of a post and for the irregularity settings of a building code. In both cases the selection and the allowed names come from separate members, so their spelling can probably drift apart.

I want the caller to choose the rule, because strings that differ in case may be genuinely different values in some lists. A third constructor parameter of type StringComparison does that, and it has no null case to worry about. Making the two-argument constructor ignore case would be shorter, but it would alter what present callers get. The new constructor matches the selection first and then chains to the two-argument one, so the hand-over to the base class and the assignment of the allowedValues field stay in a single place.

Take a selection of "w shapes" with allowed values "W Shapes" and "HSS". Under the present lines the base class receives "w shapes" as the selection. With StringComparison.OrdinalIgnoreCase it receives "W Shapes". If the selection is "W Shapes", "w shapes" and "Old", today all three strings go through. With the new constructor the first two become one entry, and "Old" follows it unchanged, because dropping a value that has no match would silently lose the user's data.

An exact match has to win over a loose one. If the allowed list holds both "a" and "A", a selected "A" must stay "A" and not turn into the "a" that comes first. That is why I check Contains before searching with the comparison. When there is no exact match, the first allowed value that satisfies the comparison is taken. GetStrings accepts a null list, so the matching step has to tolerate null as well: if either list is null, the selection passes on as it is. In that case repeats are not removed either, since there is nothing to match against.

Copy can go on using the two-argument constructor. The selection is already in the allowed spelling when the control is built, so the copy has no need of the comparison, and I will say so in a comment there. I still have to check that later selections made in the user interface come from the allowed strings, which is probably so. Tests should pin down the case-only match, the merged repeat, the kept "Old" value, the preference for an exact match and a null allowed list. One more test should confirm that the two-argument constructor still leaves "w shapes" as it is.

@@ -27,6 +27,13 @@
             this.allowedValues = allowedValues;
         }
 
+        // Selected values that equal an allowed value under the given comparison take the spelling
+        // of the allowed value. Selected values without a match are kept as they are.
+        public StringCheckedListBoxControl(List<string> selectedValues, List<string> allowedValues, StringComparison comparison)
+            : this(MatchAllowedValues(selectedValues, allowedValues, comparison), allowedValues)
+        {
+        }
+
         private static ArrayList GetStrings(List<string> values)
         {
             // A null list counts as empty, so either constructor argument may be null.
@@ -45,10 +52,40 @@
             }
         }
 
+        private static List<string> MatchAllowedValues(List<string> selectedValues, List<string> allowedValues, StringComparison comparison)
+        {
+            if (selectedValues == null || allowedValues == null)
+            {
+                return selectedValues;
+            }
+
+            List<string> matched = new List<string>(selectedValues.Count);
+            foreach (string item in selectedValues)
+            {
+                string value = item;
+                // An exact match wins over an earlier allowed value that is only loosely equal.
+                if (!allowedValues.Contains(item))
+                {
+                    int index = allowedValues.FindIndex(allowed => string.Equals(allowed, item, comparison));
+                    if (index >= 0)
+                    {
+                        value = allowedValues[index];
+                    }
+                }
+                // Several spellings of one allowed value become a single selection.
+                if (!matched.Contains(value))
+                {
+                    matched.Add(value);
+                }
+            }
+            return matched;
+        }
+
         List<string> allowedValues;
 
         public override SimpleCheckedBoxControlBase Copy()
         {
+            // Any matching was done at construction, so the copy does not need the comparison.
             return new StringCheckedListBoxControl(this.SelectedValues, this.AllowedValues);
         }
 
